In the identity-proof and address-proof lists, cSearch and cCode are optional filters. Today, if either one comes through as null, the whole lookup fails with a SQL error about a parameter that was not supplied, even though the caller never asked to filter on it. A filter that was not given should have no effect, and the caller should still get the list. Requests that give both filters must behave as before.

Both handlers call AddWithValue for @cSearch, @cCode and @cSystem on every request, whatever was asked for. The comment in the identity-proof handler justifies this by saying that parameters the query text does not reference are simply unused. That holds for an empty string but not for null. SqlClient treats a parameter whose Value is null as not supplied, yet it still declares that parameter along with the query, so SQL Server rejects the whole statement. It makes no difference that the text never mentions the name.

Take a request where cSearch is null, cCode is "02" and cSystem is "CDSL". Under the present lines @cSearch is bound with null, and adapter.Fill throws because the parameterized query expects @cSearch, which was not supplied. Under the new lines only @cCode and @cSystem are bound, and the lookup runs. Now take cSearch "card" with an empty cCode. Today three parameters go out and the empty @cCode is harmless; afterwards two go out, and the rows are the same. Whether a key missing from the body really reaches this point as null depends on JsonToString, which still has to be checked, but it probably can, and the binding should not depend on the answer.

The smallest alternative is to keep all three calls and pass DBNull.Value in place of null. That would stop the error, but it would still send parameters that play no part in the query. I prefer to bind a filter only when it is given, because the parameters sent then match the conditions in the text. The cost is that the IsNullOrEmpty test is written a second time for each filter. I accept that, because building the SQL inside the using block would disturb far more of each handler for the same result.

The test around each bind has to be exactly the one that decides whether the condition goes into cQuery. If the bind were stricter, the query would name a variable that was never declared, and SQL Server would reject it for that reason instead. So I use string.IsNullOrEmpty and not a whitespace check: a cSearch of a single space is still bound, as it is today. @cSystem stays unconditional, since the query always uses it. The old comment about unused parameters becomes false, so it has to be replaced with one that explains why null matters.

The address-proof handler has the same three calls and needs the same treatment, otherwise the two lists would disagree on identical input. A test should run each list with both filters null, with only cSearch, with only cCode and with both given. The first case should return a list without an exception, and the others should return only matching rows. An empty string for either filter should give the same result as null.

@@ -44,10 +44,18 @@
 				}
 
 				using (SqlCommand oCMD = new SqlCommand(cQuery, ssConnApp.oApp.oDbEngine.oConnection)) {
-					// All three parameters are bound every time; any the query text does not
-					// reference are simply unused.
-					oCMD.Parameters.AddWithValue("@cSearch", cSearch);
-					oCMD.Parameters.AddWithValue("@cCode", cCode);
+					// cSearch and cCode are bound under the same test that adds their condition to
+					// cQuery. A parameter whose value is null counts as not supplied and fails the
+					// whole query, even when the query text never mentions it.
+					if (!string.IsNullOrEmpty(cSearch)) {
+						oCMD.Parameters.AddWithValue("@cSearch", cSearch);
+					}
+
+					if (!string.IsNullOrEmpty(cCode)) {
+						oCMD.Parameters.AddWithValue("@cCode", cCode);
+					}
+
+					// cSystem is always part of the query and has its default by now.
 					oCMD.Parameters.AddWithValue("@cSystem", cSystem);
 
 					SqlDataAdapter adapter = new SqlDataAdapter(oCMD);
@@ -86,8 +94,16 @@
 				}
 
 				using (SqlCommand oCMD = new SqlCommand(cQuery, ssConnApp.oApp.oDbEngine.oConnection)) {
-					oCMD.Parameters.AddWithValue("@cSearch", cSearch);
-					oCMD.Parameters.AddWithValue("@cCode", cCode);
+					// As in the identity-proof list, a filter is bound only when it was given, so a
+					// null value never fails the query.
+					if (!string.IsNullOrEmpty(cSearch)) {
+						oCMD.Parameters.AddWithValue("@cSearch", cSearch);
+					}
+
+					if (!string.IsNullOrEmpty(cCode)) {
+						oCMD.Parameters.AddWithValue("@cCode", cCode);
+					}
+
 					oCMD.Parameters.AddWithValue("@cSystem", cSystem);
 
 					SqlDataAdapter adapter = new SqlDataAdapter(oCMD);
